Clicking an icon on the demo panels does nothing, even though five panels wire their IconClick event to a shared handler. The demo should show a message when an icon is clicked. The message should say which panel and which kind of icon (header or sub-header) was clicked, so the event can be seen working.

Today officePanel1_IconClick has an empty body. Clicking any of the header or sub-header icons on the TreeView, ListBox, ColorListBox, ComboBoxes or Explorer Tree panels gives no feedback at all. The handler already receives everything needed to describe the click: the panel itself, the point, the icon rectangle and the iconType. The summary at the top of the file even says the handler does nothing, so this is an obvious gap in a demo meant to show the panel's features.

I want the handler to report the click with a MessageBox owned by the form. A message box fits a demo: it needs no new controls, no changes to InitializeComponent, and nothing the designer would overwrite. The title is the panel's HeaderText. If that is empty, it falls back to SubHeaderText, and then to Name, so a panel configured with only a sub-header still gets a meaningful caption. The body prints iconType through its name via String.Format, together with the X and Y of the point the event reports. That way the same handler serves every panel without a switch on which panel fired.

The empty-text checks cover both null and "", because I cannot rely on the panel's default text value. Nothing else in the form depends on the handler being empty. Two panels (4 and 7) have no icons and no subscription, so they are unaffected. The file's header comment that calls the handler a no-op becomes false, and I update it along with the handler's own summary.

For example, clicking the header icon of officePanel1 today does nothing. Afterwards, a box titled "TreeView" appears, reading the icon type's name followed by "icon clicked at (x, y)". Clicking the sub-header icon of officePanel2 gives a box titled "officePanel2", since that is its HeaderText. A manual check should click each of the five icons and confirm the caption and icon type match the panel clicked.

@@ -4,7 +4,7 @@
  * which creates every control, nests it in its panel and gives most of them the shared
  * EnhancedSelection1. It then assigns tree node images and list box icons. Those two steps index
  * nodes and items that InitializeComponent creates, so they must run after it. Five panels send
- * icon clicks to one handler that does nothing.
+ * icon clicks to one handler that reports the panel and icon type in a message box.
  */
 using System;
 using System.Drawing;
@@ -489,13 +489,27 @@
 		#region Private RunTime members
 
 		/// <summary>
-		/// Handles a click on a panel icon.
+		/// Handles a click on a panel icon by showing which panel and which icon was clicked. The
+		/// caption is the panel's header text, falling back to its sub-header text and then its Name.
 		/// </summary>
 		/// <param name="officePanel"></param>
 		/// <param name="point"></param>
 		/// <param name="iconRect"></param>
 		/// <param name="iconType"></param>
 		private void officePanel1_IconClick(OfficePanel officePanel, Point point, Rectangle iconRect, OfficePanelIconType iconType) {
+
+			string title = officePanel.HeaderText;
+			if (title == null || title.Length == 0) {
+				title = officePanel.SubHeaderText;
+			}
+			if (title == null || title.Length == 0) {
+				title = officePanel.Name;
+			}
+
+			MessageBox.Show(this,
+				String.Format("{0} icon clicked at ({1}, {2}).", iconType, point.X, point.Y),
+				title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
 		}
 
 		/// <summary>
